The online panel's Play button always looks clickable. When no sector is loaded, pressing it silently does nothing, so the player can't tell why the match won't start. The button should appear disabled whenever no current sector is available, and enable itself as soon as one is. Panels without a Play button must keep working exactly as they do now.

`PlayButtonPressed` only acts when `GameSparksManager.GetCurrentSectorData()` returns something. Otherwise the press is swallowed without feedback. `UpdateControlsToData` already fetches that same sector data every frame and writes "Unknown" into the three sector labels when it is null. So the panel already knows, once per frame, whether Play would work. It just never passes that on to the button itself. The gap is purely presentational: the state is known, but the button shows nothing of it.

Because the panel already polls every frame, the simplest fit is to set the button's `interactable` flag from the same `secData` check in `UpdateControlsToData`. I considered putting a check or a message inside `PlayButtonPressed`, but that still lets the player press first and learn second. A greyed-out button tells them before they try. Unity also ignores clicks on a non-interactable `Button`, so no separate guard is needed. The existing null check in `PlayButtonPressed` stays as it is, because code can still call the method directly.

The lookup is the delicate part. `Start` resolves every label with `transform.Find(...).GetComponent<Text>()`, which throws if a child is missing. I don't want a new required child: a panel built without a Play button would then fail in `Start`, and all the label caching would fail with it. So I look up a child named "PlayButton" on its own, keep the `Button` only if both the child and the component exist, and skip the flag update when `m_PlayButton` is null. The name still has to be checked against how the panel's hierarchy is actually built. If it doesn't match, the lookup quietly finds nothing and behaviour is exactly as today. `UnityEngine.UI` is already imported, so `Button` needs no new using.

Two examples. With no current sector, the present code shows "Unknown" in all three sector labels and leaves Play looking active, and a press does nothing. With the change, the same frame also sets `interactable` to false, so the button greys out and ignores clicks. After `FindSectorButtonPressed` calls `GameSparksManager.NextSector()` and sector data arrives, the next `Update` fills in name, crystals and owner as before and sets `interactable` back to true. If the sector data disappears again later, the button disables again within a frame, because the flag is rewritten on every update rather than set once.

Tests drive the panel by invoking `PlayButtonPressed` directly. That method is untouched, so those runs behave as before. A useful test would build the panel with a "PlayButton" child and check three things: the button is non-interactable while `GetCurrentSectorData()` is null, it becomes interactable after an update with sector data present, and a panel without that child still starts and updates its labels without error.

@@ -22,10 +22,21 @@
     protected Text m_TextSecCrystal;
     protected Text m_TextSecOwnedPlayer;
 
+    // play button (optional)
+    protected Button m_PlayButton;
+
     //-------------------------------------------
 
     // Use this for initialization
     void Start () {
+        // The Play button is optional: without a "PlayButton" child (or without a Button on it)
+        // the panel still works, it just does not grey the button out.
+        Transform playButton = transform.Find("PlayButton");
+        if (playButton != null)
+        {
+            m_PlayButton = playButton.GetComponent<Button>();
+        }
+
         // These child paths must match the hierarchy. If a child is missing, Find returns null and
         // the GetComponent call throws.
         m_TextConnection = transform.Find("InfoPanel/ConnectedLabel").GetComponent<Text>();
@@ -138,5 +149,12 @@
             m_TextSecCrystal.text = "Unknown";
             m_TextSecOwnedPlayer.text = "Unknown";
         }
+
+        // Play only does something when a sector is known, so show that on the button and let
+        // it re-enable as soon as sector data arrives.
+        if (m_PlayButton != null)
+        {
+            m_PlayButton.interactable = (secData != null);
+        }
     }
 }
